When a connection check reaches a port where some other service answers, the failure only says that the server does not speak IMAP, even though its banner often shows what it is. Users should be told which protocol answered, such as POP3 or SMTP, so they can tell a mistyped port from a wrong host. The failure code must stay CONNECT_FAILED, and the existing sentence should remain when no banner is recognised.

In the Tls stage, one condition covers two different findings: a certificate with Called and Accepted both true, or a serverText that LooksLikeForeignGreeting accepts. Both return ConnectFailed with "The server on this port does not speak IMAP." The helper tests four prefixes, "+OK", "220", "HTTP/" and "SSH-", and each of them points to a particular kind of service. It then reduces the result to a bool, so the useful part is lost before the message is built.

I want the helper to return the protocol name, or null when the text is blank or matches no prefix. The caller can then put that name into the message. Parsing the banner a second time inside the Tls branch would also work, but then two lists of prefixes would have to agree. A separate failure code per protocol would be worse: codes are the stable part of the result, the tests compare them as strings, and the category of the failure has not changed. Only the English sentence becomes more specific.

The combined condition has to be split, and the order matters. With an accepted certificate and a POP3 banner, both halves are true today. If the certificate were tested first, the user would still get the generic sentence on exactly those TLS ports where the banner is readable. So the banner comes first, and the accepted certificate remains as the fallback with its present wording. Because both paths return ConnectFailed, the split cannot alter the code for any input that reaches this point.

The "220" prefix needs care, because SMTP and FTP servers both greet with it. Calling every such banner SMTP would sometimes be wrong. I look for "SMTP" in the text first, which also covers "ESMTP", then for "FTP", and otherwise say "SMTP or FTP". A banner whose host name happens to contain the other word could still mislead this, but that should be rare and affects only the message. The prefix comparisons stay ordinal and still run after leading whitespace is dropped, so the same set of banners is recognised as before.

Take the serverText "+OK ready" at this point: the present lines give "The server on this port does not speak IMAP.", and the new ones give "The server on this port speaks POP3, not IMAP." For "220 ready" the same generic sentence becomes "The server on this port speaks SMTP or FTP, not IMAP." A test should pin down each prefix, the three outcomes for "220", and a POP3 banner combined with an accepted certificate. It should also check that an accepted certificate with null serverText keeps the old sentence, and that the code is CONNECT_FAILED throughout. Anything that compares the full message for these banners would notice the new wording; the assertions I know of in RulesTests compare Code, but other tests still have to be checked.

@@ -184,9 +184,16 @@
                     return new(TransportErrorCodes.TlsFailed, security is SecurityMode.SslTls ? "SSL/TLS handshake failed: this port most likely expects STARTTLS or no encryption." : "SSL/TLS handshake failed after STARTTLS.");
                 }
 
-                // A certificate the handshake accepted, or a POP3, SMTP, HTTP or SSH banner, means the
-                // server on this port is not an IMAP server.
-                if (certificate is { Called: true, Accepted: true } || LooksLikeForeignGreeting(serverText))
+                // A recognised banner of another protocol is named in the message. It is tested before
+                // the certificate, which can only tell that the server is not an IMAP server.
+                if (ForeignProtocol(serverText) is { } protocol)
+                {
+                    return new(TransportErrorCodes.ConnectFailed, $"The server on this port speaks {protocol}, not IMAP.");
+                }
+
+                // A certificate the handshake accepted also means the server on this port is not an
+                // IMAP server.
+                if (certificate is { Called: true, Accepted: true })
                 {
                     return new(TransportErrorCodes.ConnectFailed, "The server on this port does not speak IMAP.");
                 }
@@ -294,21 +301,27 @@
     }
 
     /// <summary>
-    /// A banner that is not IMAP.
-    /// </summary>
-    private static bool LooksLikeForeignGreeting(string? serverText)
+    /// Names the protocol of a banner that is not IMAP, or returns null when no such banner is
+    /// recognised.
+    /// </summary>
+    private static string? ForeignProtocol(string? serverText)
     {
         if (string.IsNullOrWhiteSpace(serverText))
         {
-            return false;
+            return null;
         }
 
         // Prefixes are matched ordinally and case-sensitively after leading whitespace is dropped.
         var text = serverText.TrimStart();
-        return text.StartsWith("+OK", StringComparison.Ordinal)
-            || text.StartsWith("220", StringComparison.Ordinal)
-            || text.StartsWith("HTTP/", StringComparison.Ordinal)
-            || text.StartsWith("SSH-", StringComparison.Ordinal);
+        return text switch
+        {
+            _ when text.StartsWith("+OK", StringComparison.Ordinal) => "POP3",
+            // SMTP and FTP servers both greet with 220, so the rest of the banner has to decide.
+            _ when text.StartsWith("220", StringComparison.Ordinal) => Has(text, "SMTP") ? "SMTP" : Has(text, "FTP") ? "FTP" : "SMTP or FTP",
+            _ when text.StartsWith("HTTP/", StringComparison.Ordinal) => "HTTP",
+            _ when text.StartsWith("SSH-", StringComparison.Ordinal) => "SSH",
+            _ => null,
+        };
     }
 
     /// <summary>
